Releasing an export layer table does not cope with a native step that fails partway. If destructing the table throws during disposal, its memory is never given back and the object still holds the address of a half-destroyed table, so a second Dispose destructs it again. The undisposed-table report can also be handed a null application if the application goes away at the wrong moment. A failed release should still free the memory, let the exception reach the caller, and leave the object owning nothing, so that later Dispose calls do nothing. Ordinary disposal and reporting should stay as they are.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does its native work, and sets the field to null as its very last step. That order is fine when every native call returns normally. It is wrong as soon as one throws, because the assignment that marks the table as released is then skipped, although the table may already be partly gone.

Take a table whose pointer is 0x5000 and suppose DestructExportLayerTable throws on it. Under the present lines DeleteExportLayerTable is never called, so the block leaks, and m_pOwnedObject still holds 0x5000. getNativeObject goes on returning that address, and a second Dispose passes the null check and destructs 0x5000 again. The stale address matters beyond Dispose itself: ExportLayerTableIterator keeps a reference to its table in m_referenceToLayerTable, so the managed object can easily outlive a failed release.

The main remedy is to clear the field before the first native call and work from the local alone. The local already holds everything both branches need, so nothing is lost by giving up the field early. With the same example, the field is null by the time the destructor runs, the exception still reaches the caller, and a second Dispose finds null and returns without touching native code. I prefer this to wrapping the whole body in a try/finally that clears the field at the end, because that would still expose the address while teardown is under way.

The memory needs its own treatment. I put the destruct call in a try and the delete call in its finally, so 0x5000 is handed to DeleteExportLayerTable whether or not the destructor throws. This is how a C++ delete expression behaves when a destructor throws, and the void* argument suggests that the delete helper is probably a plain deallocation; that is worth confirming. I do not catch anything, since hiding the failure would change what callers of Dispose learn. One limit remains: if the delete call throws as well, its exception replaces the destructor's, which I accept as a far corner. The finally is also not meant for corrupted-state exceptions such as an access violation: this method does not opt in to handling them, so the runtime does not run it for those, and freeing into a damaged heap would be unwise anyway. The early clearing still protects against a repeat in that case.

The reporting branch has a smaller gap of the same sort. It asks GetRevitApplication for a pointer, compares it with null, and then asks again for the value it really uses. If the first answer is 0x7000 and the application is gone by the second call, GetUndisposedObjectHandler receives null despite the check. Reading the pointer once and testing that same value means a null answer simply skips the report, and 0x7000 is the value passed on. This does not make a dying application safe to use; it only ensures that the value checked is the value used. The second read of m_pOwnedObject there also has to go, because the field is already null at that point.

In Dispose, GC.SuppressFinalize stays after Dispose(true) and is therefore skipped when the release throws. I considered moving it into a finally, but Dispose(bool) is virtual, and an override could fail before the table is released; in that case a finalizer should still get its chance to report the table. When the release itself failed, the finalizer finds a null pointer and has nothing to do, so leaving the order alone is safe. A short comment there records why.

The descriptions of the field and of getNativeObject should say when the pointer becomes null, since it is now at the start of a release and not after it. Code that asks for the pointer after a failed Dispose gets null where it used to get the old address. I expect callers to treat that like any disposed table, because a successful Dispose already leaves null.

Tests should pin down the failing destructor, if the native calls can be substituted: the delete call receives the same pointer exactly once, the exception surfaces from the first Dispose, and a second Dispose makes no native call. A normal Dispose should still destruct and then delete, once each. For the non-disposing path, a null application should produce no report, and a live one should produce a single report carrying the table's original pointer and not null. That last check matters most, as it would catch anyone reading the field again after it has been cleared.

@@ -19,7 +19,8 @@
     public partial class ExportLayerTable : IEnumerable<KeyValuePair<ExportLayerKey, ExportLayerInfo>>, IDisposable
     {
         /// <summary>
-        /// Sole route to the native table; once released, getNativeObject returns null.
+        /// Sole route to the native table. It is cleared as soon as a release starts, so it never
+        /// refers to a table that is partly torn down, even if the release fails.
         /// </summary>
         private unsafe global::ExportLayerTable* m_pOwnedObject;
 
@@ -28,23 +29,32 @@
             global::ExportLayerTable* ownedObject = this.m_pOwnedObject;
             if (ownedObject != null)
             {
+                // Cleared before any native call on both paths: if one throws, a later release must
+                // not find the pointer and destruct the same table again.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
                     // On disposal the table is destructed, then deleted.
-                    global::ExportLayerTable* current = ownedObject;
-                    NativeMethods.DestructExportLayerTable(current);
-                    NativeMethods.DeleteExportLayerTable((void*) current);
+                    try
+                    {
+                        NativeMethods.DestructExportLayerTable(ownedObject);
+                    }
+                    finally
+                    {
+                        // The memory is given back even if the destructor throws.
+                        NativeMethods.DeleteExportLayerTable((void*) ownedObject);
+                    }
                 }
-                else if (NativeMethods.GetRevitApplication() != null)
+                else
                 {
                     // With disposing false the table is only reported, not freed, and only if an
-                    // application exists.
+                    // application exists. It is read once, so the value checked is the value used.
                     RevitApplication* nativeptr = NativeMethods.GetRevitApplication();
-                    ownedObject = this.m_pOwnedObject;
-                    NativeMethods.ReportUndisposedExportLayerTable(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
+                    if (nativeptr != null)
+                    {
+                        NativeMethods.ReportUndisposedExportLayerTable(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
+                    }
                 }
-                // Cleared on both paths, so getNativeObject returns null afterwards.
-                this.m_pOwnedObject = null;
             }
         }
 
@@ -90,6 +100,9 @@
             return this.GetExportLayerInfo(layerKey);
         }
 
+        /// <summary>
+        /// Returns null from the moment a release starts, whether or not that release succeeds.
+        /// </summary>
         private protected unsafe global::ExportLayerTable* getNativeObject() => 
             this.m_pOwnedObject;
 
@@ -116,6 +129,8 @@
         public void Dispose()
         {
             this.Dispose(true);
+            // Skipped if the call above throws. When the table's own release failed, the pointer is
+            // already cleared, so a finalizer has nothing left to report.
             GC.SuppressFinalize(this);
         }
     }
